The overlay window can only be resized from the small grip in its bottom-right corner. If that corner sits against the right or bottom edge of the screen, the grip is hard to reach, and growing the overlay towards the left or top means resizing and then moving it. It has no system border, so the usual edge handles are gone. Every edge and corner of the overlay should work as a resize handle, like a normal window. The cursor should show which way a drag will resize, and touch or pen input should get a more forgiving target. The rest of the overlay should still move it.

Today the overlay's only resize path is in the press handler on `Surface`. If `ResizeGrip.IsPointerOver` is true it calls `BeginResizeDrag(WindowEdge.SouthEast, e)`, and every other left press calls `BeginMoveDrag(e)`. The overlay branch of `ShowOn` sets `SystemDecorations = SystemDecorations.None`, so there is no native frame to fall back on. It also sets the window cursor once to `StandardCursorType.SizeAll`, with a comment noting that only the grip shows a resize cursor.

The default placement pushes the overlay into the top-right corner of the display, with a 2% margin. Growing it to the left is a natural first action, and it is exactly what the single south-east grip handles worst. If the user drags the overlay flush into a screen corner, the grip can end up on the very edge of the screen. The grip is also only visible while `ShowOverlayChrome(true)` is in effect, and the cursor gives no hint that anything but moving is possible.

I want a thin invisible band along all four sides of the overlay. A press inside it resizes from that side, or from that corner where two sides meet. Anywhere else the press still moves the window. The cursor should change to the matching directional resize cursor while hovering in the band and go back to the move cursor elsewhere. The grip stays as it is. Its check comes first, so a press on it still resizes from the south-east exactly as before. It sits in the bottom-right corner anyway, where the band would also answer `SouthEast`.

The obvious alternative the code suggests is more grip-like controls in the XAML, one per edge and corner, each checked with `IsPointerOver` like `ResizeGrip`. That means eight new named elements and eight branches, and their sizes would live in markup far from the logic that uses them. Computing the edge from the pointer position against the window size keeps everything in this class. It needs no new visual elements, and it works the same whether or not the chrome is currently shown. Avalonia's `BeginResizeDrag` already takes any `WindowEdge`, so the platform does the actual resizing, position shift included for north and west drags.

The core is a small helper that maps a point in window coordinates plus the pointer type to a nullable `WindowEdge`. It reads `Bounds.Width` and `Bounds.Height`, the same size `RememberWindowedBounds` stores. It returns null for any mode other than overlay, and also when the window has no size yet. It tests the point against a band on each side. If a vertical side and a horizontal side both match, it reports the corner, so diagonal resizing works wherever the two bands overlap. Otherwise it reports the single side, and null means the move area.

The band width depends on the input device. A mouse gets 8 DIPs, while touch and pen get 16, because a fingertip cannot land on an 8-DIP strip reliably. I choose by comparing `e.Pointer.Type` against `PointerType.Mouse`, so anything that is not a mouse gets the wider band. The band is capped at a quarter of the shorter side, so a small overlay always keeps a central area that moves it. At the overlay minimum of 120×50 set in `ShowOn`, the cap is 12.5. The mouse band stays at 8 and the touch band shrinks to 12.5, which still leaves a 25-DIP-tall middle strip for moving.

Take the default overlay on a 1920-pixel display at scaling 1. The code comments give it as 499 wide and 190 tall. A mouse press at (3, 100) today starts a move. With the new logic 3 ≤ 8, so it is on the left band and not within 8 of the top or bottom, and it becomes a `West` resize. A press at (10, 60) with a mouse is beyond 8 from every side, so it still moves, as today. The same press from a touch screen falls inside the 16-wide band and resizes from the west. A mouse press at (495, 4) is within 8 of both the right side (495 ≥ 491) and the top, so it resizes from `NorthEast`. Today it would move the window.

The cursor feedback needs a `PointerMoved` handler on the window. `PointerMoved` bubbles, so moves over `Surface` and the text reach it. The handler feeds the computed edge into an update method that only acts in overlay mode. It also only replaces `Cursor` when the edge differs from the one last applied. Without that check, every mouse move would allocate a new `Cursor` object. I remember the last edge in a nullable field, where null means the move cursor is showing. The mapping from edge to cursor uses Avalonia's `TopLeftCorner`, `TopRightCorner`, `BottomLeftCorner`, `BottomRightCorner`, `LeftSide`, `RightSide`, `TopSide` and `BottomSide`, and null maps back to `SizeAll`. The grip probably sets its own cursor in markup. That cursor overrides the window's while the pointer is over the grip, so nothing changes there.

The remembered edge has to agree with the cursor actually set. `ShowOn` sets the cursor directly when entering overlay mode, and the windowed and fullscreen branches replace it with `Cursor.Default` or `None`. So the overlay branch resets the field to null right where it sets `SizeAll`. That way the first hover after switching back into overlay sees a real change and sets the right cursor. The other branches do not need to touch the field, because the update method ignores non-overlay modes and the overlay branch always resets it. On `PointerExited` I also reset to the move cursor alongside `ShowOverlayChrome(false)`. The next entry then starts from a known state instead of a stale edge cursor.

Bounds persistence needs no change. A north or west resize moves the window's position as well as its size, which raises both `PositionChanged` and `SizeChanged`. Both already call `RememberWindowedBounds`, and that method saves position and size together once `_trackBounds` is on. As with the existing grip, a resize started during the 400 ms settle window can be overridden by the re-assert. That behaviour is shared and not made worse here.

The press handler keeps its order and its `e.Handled = true`. It checks the overlay mode, then the left-button test. Then come the grip, then the edge band, and finally the move. Touch presses report as left-button presses in Avalonia, so the touch band is actually reachable through the same path. I also update the comments that describe the overlay as "drag to move, grip resizes", and the one on the cursor line in `ShowOn` that says only the grip shows a resize cursor. Both become false.

Edge cases are few. In fullscreen or windowed mode the helper returns null, so even if the window gets pointer moves there, the cursor is left alone. A window whose size is still zero before layout yields null rather than treating every point as a corner. Points exactly on the band boundary count as inside, because the comparisons are `<=` and `>=`.

A test should pin down the edge mapping. It should place an overlay at 499×190 and check that (3, 100) gives `West`, (495, 4) gives `NorthEast`, (250, 95) gives null, and (10, 60) gives null for a mouse but `West` for touch. At 120×50 the touch band should cap at 12.5, so a touch at (13, 25) moves and one at (12, 25) resizes. The cursor should switch to `LeftSide` on hovering the left band and back to `SizeAll` on leaving the window. Leaving and re-entering overlay mode should leave the cursor at `SizeAll`, not a leftover edge cursor.

@@ -27,6 +27,12 @@
     private OutputMode _mode;
     private bool _allowClose;
     private DispatcherTimer? _keepOnTop;
+    /// <summary>Width in DIPs of the invisible band along the overlay's sides that resizes it (mouse).</summary>
+    private const double OverlayEdgeBand = 8;
+    /// <summary>Wider band for touch and pen, whose contact point is less precise than a mouse.</summary>
+    private const double OverlayEdgeBandTouch = 16;
+    /// <summary>Edge under the pointer as last applied to the cursor; null means the move cursor is shown.</summary>
+    private WindowEdge? _hoverEdge;
 
     /// <summary>
     /// True for overlay as well as windowed, unlike IsWindowed.
@@ -55,21 +61,29 @@
             else if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
                 BeginMoveDrag(e);
         };
-        // Overlay: drag anywhere on the timer text to move the overlay; the corner grip resizes it.
+        // Overlay: drag anywhere on the timer text to move the overlay. The corner grip and a thin
+        // band along every side resize it from that side or corner.
         Surface.PointerPressed += (_, e) =>
         {
             if (_mode != OutputMode.Overlay) return;
             if (!e.GetCurrentPoint(this).Properties.IsLeftButtonPressed) return;
-            // A press over the visible grip resizes from the bottom-right corner. Any other press
-            // on the overlay moves it.
+            // A press over the visible grip resizes from the bottom-right corner, a press in the
+            // edge band resizes from that edge or corner. Any other press on the overlay moves it.
             if (ResizeGrip.IsPointerOver) BeginResizeDrag(WindowEdge.SouthEast, e);
+            else if (EdgeAt(e.GetPosition(this), e.Pointer.Type) is { } edge) BeginResizeDrag(edge, e);
             else BeginMoveDrag(e);
             // The press is consumed so no other handler acts on the drag.
             e.Handled = true;
         };
-        // Overlay: reveal its drag/resize chrome while the pointer is over it
+        // Overlay: reveal its drag/resize chrome while the pointer is over it, and show a
+        // directional resize cursor while it hovers over an edge or corner.
         PointerEntered += (_, _) => ShowOverlayChrome(true);
-        PointerExited += (_, _) => ShowOverlayChrome(false);
+        PointerExited += (_, _) =>
+        {
+            ShowOverlayChrome(false);
+            UpdateOverlayCursor(null);
+        };
+        PointerMoved += (_, e) => UpdateOverlayCursor(EdgeAt(e.GetPosition(this), e.Pointer.Type));
 
         // Window size + position persist on move/resize
         PositionChanged += (_, _) => RememberWindowedBounds();
@@ -133,7 +147,9 @@
             ShowInTaskbar = false;
             ShowActivated = false;
             Topmost = true;
-            Cursor = new Cursor(StandardCursorType.SizeAll); // move cursor; grip shows a resize cursor
+            // Start from the move cursor; the first hover over an edge then switches it.
+            _hoverEdge = null;
+            Cursor = new Cursor(StandardCursorType.SizeAll); // move cursor; grip and edge band show resize cursors
             MinWidth = 120;
             MinHeight = 50;
             if (firstShow || moved)
@@ -239,6 +255,61 @@
         ResizeGrip.IsVisible = show;
     }
 
+    /// <summary>
+    /// The overlay edge or corner under <paramref name="p"/> (window coordinates), or null when the
+    /// point lies in the move area or the window is not an overlay. Where two side bands overlap
+    /// the corner is reported, so diagonal resizing is easy to hit.
+    /// </summary>
+    private WindowEdge? EdgeAt(Point p, PointerType type)
+    {
+        if (_mode != OutputMode.Overlay) return null;
+        var w = Bounds.Width;
+        var h = Bounds.Height;
+        if (w <= 0 || h <= 0) return null; // no layout yet
+        var band = type == PointerType.Mouse ? OverlayEdgeBand : OverlayEdgeBandTouch;
+        // The band never takes more than a quarter of the shorter side, so a small overlay keeps a
+        // central area that still moves it. At the 120x50 minimum the mouse band stays 8 and the
+        // touch band shrinks to 12.5.
+        band = Math.Min(band, Math.Min(w, h) / 4);
+        var left = p.X <= band;
+        var right = p.X >= w - band;
+        var top = p.Y <= band;
+        var bottom = p.Y >= h - band;
+        if (top && left) return WindowEdge.NorthWest;
+        if (top && right) return WindowEdge.NorthEast;
+        if (bottom && left) return WindowEdge.SouthWest;
+        if (bottom && right) return WindowEdge.SouthEast;
+        if (left) return WindowEdge.West;
+        if (right) return WindowEdge.East;
+        if (top) return WindowEdge.North;
+        if (bottom) return WindowEdge.South;
+        return null;
+    }
+
+    /// <summary>
+    /// Shows the resize cursor for <paramref name="edge"/>, or the move cursor when null. The cursor
+    /// is only replaced when the edge under the pointer actually changes.
+    /// </summary>
+    private void UpdateOverlayCursor(WindowEdge? edge)
+    {
+        if (_mode != OutputMode.Overlay || edge == _hoverEdge) return;
+        _hoverEdge = edge;
+        Cursor = new Cursor(CursorTypeFor(edge));
+    }
+
+    private static StandardCursorType CursorTypeFor(WindowEdge? edge) => edge switch
+    {
+        WindowEdge.NorthWest => StandardCursorType.TopLeftCorner,
+        WindowEdge.NorthEast => StandardCursorType.TopRightCorner,
+        WindowEdge.SouthWest => StandardCursorType.BottomLeftCorner,
+        WindowEdge.SouthEast => StandardCursorType.BottomRightCorner,
+        WindowEdge.West => StandardCursorType.LeftSide,
+        WindowEdge.East => StandardCursorType.RightSide,
+        WindowEdge.North => StandardCursorType.TopSide,
+        WindowEdge.South => StandardCursorType.BottomSide,
+        _ => StandardCursorType.SizeAll,
+    };
+
     private void StartKeepOnTop()
     {
         // Calling this again while the timer runs does nothing, so only one timer ever re-asserts
